Converting a rectangle to physical pixels rounds its position and its size up separately, so two rectangles that touch in logical or base units can overlap by a pixel once converted. Rows of cells or stacked panels then cover each other's border at some scale factors.

Callers should be able to ask for a conversion, from logical and from base units, in which rectangles that share an edge still share it in physical pixels. It is acceptable there for equal widths to differ by a pixel and for a very thin rectangle to end up with no extent. The existing conversions must keep returning exactly what they return now.

Both rectangle conversions into physical pixels treat the four members as unrelated numbers. The logical one scales Left, Top, Width and Height and applies Math.Ceiling to each, and the base one does the same. That is a sound rule for a single length, because a size never comes out too small for its content. For a rectangle it has a side effect: the right edge, which callers get by adding Left and Width, carries two roundings instead of one.

The comment in the logical conversion already admits this. At a coefficient of 3.0, a Left of 0.1 and a Width of 0.1 each become 1, so the right edge lands on 2, while the true edge 0.2 scales to 0.6 and rounds to 1. A neighbour that starts at 0.2 is placed at 1, so the first rectangle covers the neighbour's first pixel.

The direction of the error is fixed. The sum of two ceilings is never smaller than the ceiling of the sum, and it exceeds it by at most one. So the present rule never leaves a gap between touching rectangles, but it can make them overlap by one pixel on each axis. Whether it does depends on the fractional parts, which means a layout can look right on one device and slightly wrong on another.

A base example shows it with ordinary numbers. Take a factor of 0.9375 and a rectangle with Left 10 and Width 10, followed by one with Left 20. Today the first gets Left 10, since 9.375 rounds up, and Width 10 for the same reason, so it ends at 20. The second starts at 19, since 18.75 rounds up. With edges rounded instead, the first still has Left 10, its right edge is 20 times 0.9375 rounded up to 19, and its Width becomes 9. The two meet at 19.

The remedy is to round positions only and derive the extent from them. I scale Left and Left plus Width, round both up, and take the difference as the physical width; Top and Height follow the same pattern with the height coefficient. Two rectangles that share a coordinate then push the same number through the same multiplication and the same ceiling, so they arrive at the same pixel. Keeping Math.Ceiling, rather than rounding to nearest, matters as well: Left and Top come out identical to those of the existing conversions, so a caller who switches sees only the size move.

I do not want to change the existing conversions themselves. The message box skin converts the page rectangle and reads its Width, and the exception handler resizes from the same rectangle. For a page that starts at zero both rules give the same answer, but other callers may probably pass rectangles with an offset and depend on a width that is always rounded up on its own. The two rules serve different needs, so the choice belongs to the caller.

That leaves the question of how to offer it. A boolean parameter on the present methods would work, but a bare true at a call site says little, and an optional parameter alters the signature that already built assemblies bind to. The class already distinguishes a variant by name, as BaseToPhysicalPixelsUniformConvert does, so I follow that habit with LogToPhysicalPixelsEdgeConvert and BaseToPhysicalPixelsEdgeConvert. New names also leave overload resolution for current calls alone.

The arithmetic sits in one private helper, RectEdgeToPhysicalPixelsGet, which takes the rectangle and the two coefficients. The public methods differ only in which coefficients they fetch, and they fetch them the way their siblings do, one for width and one for height. If the two copies of the edge rule were written out separately they could drift apart, and a layout that mixes logical and base rectangles would be the first to suffer.

The cost of exact edges is that sizes are no longer guaranteed. At a coefficient of 1.5, three logical cells of width 1 at 0, 1 and 2 get widths 2, 2 and 2 today and overlap. Under the edge rule they start at 0, 2 and 3 and have widths 2, 1 and 2, so equal cells can differ by a pixel. That is inherent in tiling a whole number of pixels, and it is the reason this suits grids and stacks better than single icons.

The sharper case is a sliver. The 0.1 by 0.1 example at 3.0 has both edges at 1, so its width becomes 0. I considered forcing at least one pixel, but that would bring the overlap back exactly where the rectangles are smallest and break the one promise this conversion makes. A caller who draws a hairline should keep using the existing conversion, which rounds any positive width up to at least 1. I state this in the comments so that nobody discovers it by surprise.

Two smaller points remain. Negative positions need no special handling, since Math.Ceiling moves both edges in the same direction. Floating point does set a limit: if one rectangle ends at a computed sum and its neighbour stores a literal that differs in the last bit, a product sitting right on a whole pixel may round differently. The guarantee therefore holds when the neighbour's Left equals Left plus Width as doubles, and adding a tolerance would only blur a simple rule.

Tests should pin the contract rather than the formula. For both source units, a row of adjoining rectangles at a fractional factor should have each Left plus Width equal to the next Left, and the same vertically with Top and Height. The 1.5 row with widths 2, 1 and 2, the base pair meeting at 19, and the sliver with zero width make good fixed cases. One more check should confirm that the existing conversions still give 2, 2 and 2 for that row. The comments beside the old conversions should also point to the new choice, because that is where someone chasing an overlap will probably look first.

@@ -7,7 +7,9 @@
  * moment of the call. Base factors come from BaseToSizeFactorGet, while physical/logical factors
  * come from the ratio of logical to pixel screen size chosen by native orientation. Results in
  * physical pixels are rounded up with Math.Ceiling; results in logical or base units are left
- * fractional.
+ * fractional. Rectangles have a second conversion into physical pixels, the EdgeConvert methods,
+ * which rounds the four edges instead of position and size, so rectangles that touch before the
+ * conversion still touch after it.
  */
 using System;
 using GalroRio;
@@ -440,6 +442,29 @@
         #endregion
 
 
+        #region private SRect RectEdgeToPhysicalPixelsGet(SRect iRect, double iCoefficientWidth, double iCoefficientHeight)
+
+        /// <summary>
+        /// 矩形→物理ピクセル矩形取得（端の位置を丸め、幅と高さは端の差から求める）
+        /// </summary>
+        private static SRect RectEdgeToPhysicalPixelsGet(SRect iRect, double iCoefficientWidth, double iCoefficientHeight)
+        {
+            // Only positions are rounded. An edge shared by two rectangles goes through the same
+            // multiplication and the same rounding, so it lands on the same physical pixel.
+            double dblLeft = Math.Ceiling(iRect.Left * iCoefficientWidth);
+            double dblTop = Math.Ceiling(iRect.Top * iCoefficientHeight);
+            double dblRight = Math.Ceiling((iRect.Left + iRect.Width) * iCoefficientWidth);
+            double dblBottom = Math.Ceiling((iRect.Top + iRect.Height) * iCoefficientHeight);
+
+            // The size is the distance between the rounded edges. Equal input widths can therefore
+            // differ by one pixel, and a rectangle thinner than a pixel can get a size of zero: at
+            // 3.0, Left 0.1 and Width 0.1 put both edges on 1.
+            return new SRect(dblLeft, dblTop, dblRight - dblLeft, dblBottom - dblTop);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// ベース縦 > 論理ピクセル変換
         /// </summary>
@@ -695,13 +720,31 @@
             // Left and Top are rounded up separately from Width and Height. As a result, the
             // rounded right edge Left + Width can differ from the rounded product of the original
             // right edge: at 3.0, Left 0.1 and Width 0.1 each become 1, giving 2, while 0.2 x 3.0
-            // = 0.6 rounds to 1.
+            // = 0.6 rounds to 1. Use LogToPhysicalPixelsEdgeConvert where touching rectangles must
+            // not overlap.
             clsRec.Left = Math.Ceiling(iLogRect.Left * dblCoefficientWidth);
             clsRec.Top = Math.Ceiling(iLogRect.Top * dblCoefficientHeight);
             clsRec.Width = Math.Ceiling(iLogRect.Width * dblCoefficientWidth);
             clsRec.Height = Math.Ceiling(iLogRect.Height * dblCoefficientHeight);
 
             return clsRec;
+        }
+
+
+        /// <summary>
+        /// 論理ピクセル矩形 > 物理ピクセル矩形変換（隣接する矩形の端を一致させる）
+        /// </summary>
+        /// <param name="iLogRect">論理ピクセル矩形</param>
+        /// <returns>物理ピクセル矩形</returns>
+        public static SRect LogToPhysicalPixelsEdgeConvert(SRect iLogRect)
+        {
+            //変換
+            double dblCoefficientWidth = LogWidthToPhysicalPixelsCoefficientGet();
+            double dblCoefficientHeight = LogHeightToPhysicalPixelsCoefficientGet();
+
+            // Left and Top equal those of LogToPhysicalPixelsConvert; only Width and Height can be
+            // smaller, by at most one pixel each.
+            return RectEdgeToPhysicalPixelsGet(iLogRect, dblCoefficientWidth, dblCoefficientHeight);
         }
 
 
@@ -921,7 +964,8 @@
             double dblCoefficientHeight = BaseHeightToPhysicalPixelsCoefficientGet();
 
             // Left and Width use the width coefficient, while Top and Height use the height
-            // coefficient. All four values are rounded up independently.
+            // coefficient. All four values are rounded up independently, so touching rectangles can
+            // overlap by one pixel; BaseToPhysicalPixelsEdgeConvert avoids that.
             return new SRect(
                         Math.Ceiling(iBaseRect.Left * dblCoefficientWidth),
                         Math.Ceiling(iBaseRect.Top * dblCoefficientHeight),
@@ -931,6 +975,22 @@
         }
 
         /// <summary>
+        /// ベース矩形 > 物理矩形変換（隣接する矩形の端を一致させる）
+        /// </summary>
+        /// <param name="iBaseRect">ベース矩形</param>
+        /// <returns>物理矩形</returns>
+        public static SRect BaseToPhysicalPixelsEdgeConvert(SRect iBaseRect)
+        {
+            //変換
+            double dblCoefficientWidth = BaseWidthToPhysicalPixelsCoefficientGet();
+            double dblCoefficientHeight = BaseHeightToPhysicalPixelsCoefficientGet();
+
+            // Example: with a factor of 0.9375, Left 10 and Width 10 give Left 10 and Width 9, so
+            // the right edge is 19, which is also where a rectangle with Left 20 starts.
+            return RectEdgeToPhysicalPixelsGet(iBaseRect, dblCoefficientWidth, dblCoefficientHeight);
+        }
+
+        /// <summary>
         /// ベースオフセット > 物理オフセット変換
         /// </summary>
         /// <param name="iBaseOffset">ベースオフセット</param>
